Deleting nodes or beams cascades silently. Deleting a node also deletes every beam that ends at its coordinates. Deleting a beam also deletes any node it leaves without a beam. The user is not told about either, and cannot back out.

The cascade also leaves the other selection stale. A beam removed with its node stays in the beam selection, and the selection form's beam view is not reloaded. The same happens for orphaned nodes after a beam delete.

When a delete would take other items with it, the user should see what else goes and be able to cancel. Anything that cascades away should also leave the selection it was in.

Today `MDeleteSelectedNode` collects the coordinates of the selected nodes and drops those nodes. It then drops every beam whose `Startcord` or `Endcord` equals one of those coordinates. The only feedback is a refresh of the node list, the beam list and the node view of `_F111`. `MDeleteSelectedBeams` is the mirror case. It drops the selected beams, then drops any node whose coordinate was an end of a deleted beam and that no remaining beam touches. It refreshes the beam list, the beam view of `_F111` and the node list.

In both methods the second kind of item disappears as a side effect. No message names it, and nothing ever asks the user to confirm. Because beams are tied to nodes only by equal coordinates, one node delete can remove many beams the user never selected. That is easy to miss and cannot be undone from here.

There is a second, related gap. Each method clears its own selection list but never touches the other one. After a node delete, `MF1.CBD1.CBS1._Selectedbeams` can still hold names of beams that no longer exist. `_F111` is only asked to reload the selected nodes, so its beam view goes stale too. After a beam delete, `MF1.CND1.CNS1._Selectednodes` can keep orphaned node names, and `_F111.MLoadselectednode()` is never called.

I want to treat the cascade as something first-class. That means working out the cascaded items before anything is changed, asking the user only when there are any, and afterwards pruning exactly those names from the other selection. The prompt must come before any mutation, or a "No" would leave the model half-changed.

For nodes, the cascaded beam names come from the same predicate the beam filter uses, negated: a beam goes if `fetchnode` contains either of its ends. For beams, I build the list of remaining beams up front. Orphans are then the nodes whose coordinate is in `connectednode` and which no remaining beam touches. That is exactly the complement of the condition the existing node filter keeps, so I leave that filter alone and only use the orphan names for the prompt and the selection cleanup. The beam list is then assigned from the precomputed remaining list rather than filtered a second time.

One alternative would be a confirmation on every delete. That would change what plain deletes look like today, where nothing is asked. So the dialog appears only when the cascade list is non-empty. Deleting a node that no beam touches, or a beam whose ends are both still used, behaves exactly as before.

Another alternative would be to clear the other selection entirely. That throws away selections the user still wants, so I remove only the cascaded names. The prompt and the pruning are the same in both methods, so they go into two small private helpers.

The confirm helper joins at most ten names and appends "and N more" after that, so a delete that cascades into dozens of beams still gives a readable dialog. It uses YesNo buttons and returns true only for Yes. The prune helper tolerates a null selection list, which matters most on the node side. There the beam selection has never been checked in this method, and a null list there should not break a node delete.

Take beams A from P to Q and B from Q to R, with nodes N1 at P, N2 at Q and N3 at R, and "A" currently in the beam selection. Deleting N2 today removes N2, A and B with no question asked. "A" stays in `_Selectedbeams`, and `_F111` shows it until something else reloads it. With the new lines the user sees "Deleting 1 node(s) also deletes 2 beam(s):" followed by "A, B". On Yes the model ends up the same as today, "A" is gone from the beam selection and both views of `_F111` are reloaded. On No nothing changes, including the node selection.

Deleting beam A in that model today removes A and N1 silently, because B still uses Q. Now the user is told that 1 beam takes 1 node with it, N1. If N1 was in the node selection it is removed from there, and the node view of `_F111` is reloaded alongside the beam view.

Edge cases: if the selected beam names match no beam, `fetchbeam` is empty. `connectednode` and the orphan list are then empty too, so no prompt appears, and the outcome is what the present code gives. The existing early returns for a null or empty beam selection, and for a node selection that matches nothing, stay ahead of the new logic. Their messages are unchanged. The header comment and the summary example need a sentence about the confirmation and the pruning so they stay accurate.

A test should pin down several things. A node delete with no attached beams must not prompt. A declined cascade must leave `_Nodes`, `_Beams` and both selections untouched. An accepted node delete must remove exactly the cascaded beam names from `_Selectedbeams` and keep unrelated selected beams. An accepted beam delete must remove orphaned node names from `_Selectednodes` but keep nodes still used by other beams. In the example above that means Q stays in the model and any selection of N2 survives.

@@ -2,8 +2,10 @@
  * Deletes selected nodes or beams from the model held by the main frame and keeps the other list
  * consistent. Beams are tied to nodes only by equal coordinates, not by names. Deleting nodes also
  * drops every beam that ends at one of those coordinates. Deleting beams also drops nodes left
- * with no remaining beam. Both methods then clear the selection and refresh the node, beam and
- * selection forms passed in through MInitialize.
+ * with no remaining beam. When such a cascade would remove anything, the user is shown what goes
+ * with the selection and may cancel before the model changes. Cascaded items are also dropped
+ * from the other selection list. Both methods then clear the selection and refresh the node, beam
+ * and selection forms passed in through MInitialize.
  */
 using OpenTK;
 using System;
@@ -49,6 +51,18 @@
                 return;
             }
           
+            // Beams ending at a deleted coordinate go with the nodes. They are named before anything
+            // changes, so the user can cancel and they can be dropped from the beam selection.
+            List<string> cascadebeams = MF1.CBD1._Beams
+                .Where(b => fetchnode.Contains(b.Startcord) || fetchnode.Contains(b.Endcord))
+                .Select(b => b.Beamname)
+                .ToList();
+
+            if (!MConfirmCascade(fetchnode.Count + " node(s)", cascadebeams, "beam(s)"))
+            {
+                return;
+            }
+
             // ✅ Remove selected nodes
             MF1.CND1._Nodes = MF1.CND1._Nodes
                 .Where(n => !selectednodelist.Contains(n.Nodename))
@@ -60,8 +74,10 @@
                 .ToList();
 
            // The selection is cleared before the forms reload, so they show no stale selection.
+           MRemoveFromSelection(MF1.CBD1.CBS1._Selectedbeams, cascadebeams);
            MF1.CND1.CNS1._Selectednodes.Clear();
             _F111.MLoadselectednode();
+            _F111.MLoadselectedbeam();
            _F104.MPrintnodelist();
             _F106.MPrintbeamlist();
         }
@@ -69,7 +85,7 @@
         /// <summary>
         /// Example: with beams A (P to Q) and B (Q to R), deleting A gives the connected nodes {P,
         /// Q}. Q is kept because B still uses it, P is removed, and R is kept because A never
-        /// touched it.
+        /// touched it. The user is asked to confirm that P goes too, and P leaves the node selection.
         /// </summary>
         public void MDeleteSelectedBeams()
         {
@@ -93,20 +109,69 @@
                 .ToList();
 
 
-            // ✅ Remove selected beams from beam list
-            MF1.CBD1._Beams = MF1.CBD1._Beams
+            List<COMPUTERGRAPHICS3D.CBeamData> remainingbeams = MF1.CBD1._Beams
                 .Where(b => !selectedbeamlist.Contains(b.Beamname))
                 .ToList();
+
+            // Nodes left without any remaining beam go with the beams. They are named before
+            // anything changes, so the user can cancel and they can be dropped from the node selection.
+            List<string> orphannodes = MF1.CND1._Nodes
+                .Where(n => connectednode.Contains(n.Coordinates) && !remainingbeams.Any(b => b.Startcord == n.Coordinates || b.Endcord == n.Coordinates))
+                .Select(n => n.Nodename)
+                .ToList();
+
+            if (!MConfirmCascade(fetchbeam.Count + " beam(s)", orphannodes, "node(s)"))
+            {
+                return;
+            }
+
+            // ✅ Remove selected beams from beam list
+            MF1.CBD1._Beams = remainingbeams;
 
             // ✅ Remove nodes that are not connected to any remaining beam
             MF1.CND1._Nodes = MF1.CND1._Nodes
                 .Where(n => MF1.CBD1._Beams.Any(b => b.Startcord == n.Coordinates || b.Endcord == n.Coordinates) || !connectednode.Contains(n.Coordinates))
                 .ToList();
 
+            MRemoveFromSelection(MF1.CND1.CNS1._Selectednodes, orphannodes);
             MF1.CBD1.CBS1._Selectedbeams.Clear();
             _F106.MPrintbeamlist();
             _F111.MLoadselectedbeam();
+            _F111.MLoadselectednode();
             _F104.MPrintnodelist();
+        }
+
+        // Asks before a delete that takes other items with it. Nothing is asked when nothing
+        // cascades, so plain deletes behave as before.
+        private bool MConfirmCascade(string deleteditems, List<string> cascadenames, string cascadelabel)
+        {
+            if (cascadenames.Count == 0)
+            {
+                return true;
+            }
+
+            string shownnames = string.Join(", ", cascadenames.Take(10));
+            if (cascadenames.Count > 10)
+            {
+                shownnames += " and " + (cascadenames.Count - 10) + " more";
+            }
+
+            string message = "Deleting " + deleteditems + " also deletes " + cascadenames.Count + " " + cascadelabel + ":"
+                + Environment.NewLine + shownnames
+                + Environment.NewLine + Environment.NewLine + "Continue?";
+
+            return System.Windows.Forms.MessageBox.Show(message, "Confirm delete", System.Windows.Forms.MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // Drops cascaded items from the other selection, so it never names an item that is gone.
+        private static void MRemoveFromSelection(List<string> selection, List<string> removednames)
+        {
+            if (selection == null || removednames.Count == 0)
+            {
+                return;
+            }
+            selection.RemoveAll(name => removednames.Contains(name));
         }
 
     }
